An uncoupling instruction holds its current status, the time that status was set and a history of timestamped steps, but these are independent fields that every caller must update by hand. Missing one leaves staff with a status its history doesn't explain, or a time belonging to an earlier status. We want a single way to advance an instruction, directly or by its serial in the queue, that keeps all three in agreement, ignores an exact repeat and never lets recorded steps run backwards. It should also be possible to ask how long an instruction, or a request's active one, has held its status.

The instruction class keeps its progress in three public fields: Status, StatusUnixMs and History. They describe one event from three angles, yet nothing in the class ties them together. A caller that moves an instruction on has to assign the status, assign the time and append an UncoupleStepData carrying the same status and time again. That is five assignments counting the step's own fields, and leaving any one out still compiles.

The failure is quiet. Suppose an instruction has just been created, so StatusUnixMs is 0, and a caller sets Status and appends a step with UnixMs 1000 but forgets the status time. The history says the status began at 1000 while the instruction says 0. Anything that works out an age at 9000 then gets 9000 instead of 8000, and with real Unix times the answer would be more than fifty years. The reverse slip, setting the status without a step, leaves a staff chronology that stops short of the current state.

So I want one operation on the instruction that owns this transition, and I call it Advance. It takes a status, a detail and a time, updates Status and StatusUnixMs when the status really changes, and appends the matching step. It belongs on the instruction because that is where all three fields live; a helper in the server code would probably work for the server but would leave the rule far from the data it protects.

Making the three fields private or turning them into properties would enforce more, but it is the wrong trade here. The payload serializers read and write instruction fields one by one, and the uncouple code assigns a fresh History list to a copied request. Those callers have to keep compiling and getting what they get today. Adding methods and leaving every field alone does that, and because they are methods and not computed properties, nothing that enumerates public fields or properties picks up a new value.

Repeats need a decision. A server procedure probably re-evaluates the same instruction many times while a train is moving, and a history that grows by an identical line each time is useless to staff. So when the latest step already states the same status and detail, and the instruction is still in that status, Advance changes nothing and returns false. The comparison sits on the step itself, as States, and treats a null detail as empty, which matches the empty default Detail already has. The return value tells a caller whether there is anything new to pass on.

The same status with a different detail is not a repeat. That is real progress within one state, so it gets its own step, but StatusUnixMs stays where it is, because the status was not entered again. Take an instruction advanced to some status at 1000 with one detail and then to the same status at 4000 with another. The history holds steps at 1000 and 4000, StatusUnixMs is still 1000, and MsInStatus(9000) gives 8000. If the second call carried the first detail again, the history would still hold one step.

The very first step is a special case. Status is a value type, so a fresh instruction already holds its default value, and that value may well be a legitimate starting status. If Advance only stamped the time on a change of status, the opening step in the default status would leave StatusUnixMs at 0. I therefore stamp whenever there is no earlier step, regardless of what Status holds. It also means that a copied request whose history has been emptied starts its status time afresh with its first new step, which is what a new chronology ought to do.

The timestamps are wall-clock milliseconds, and a wall clock can be set back while an instruction is open. With the steps above at 1000 and 4000, a third call at 3500 would put a step before its predecessor in time if it were stored as given. Advance uses the latest step's time when that is later, so the third step is recorded at 4000 and, if the status changed, StatusUnixMs becomes 4000 as well. I prefer that to rejecting the call, because the event did happen and its place in the order matters more than a few hundred milliseconds. MsInStatus applies the same caution when reading: a time before StatusUnixMs gives zero, not a negative age, and so does a status time that has not been set.

The latest step is found by walking the list from the end and skipping null entries, and a null History counts as having none. History is a public, settable list, so either can occur, and Advance creates the list before appending if it is missing. I keep this to a plain loop so the file needs no new import.

At queue level, the natural handle on an instruction is its Serial. The queue class is only a session stamp and a list today, so each caller has to search the list before it can touch anything. I add Find and an Advance that goes through it. An unknown serial yields false, the same answer as a repeat, since in both cases no step was recorded; a caller that needs to tell them apart can call Find first. Neither touches SessionUnixMs, nor reorders the list.

UncoupleRequestFacts carries Active, the instruction already in force when a new request is being decided. How long that instruction has sat in its status is a fact about the decision too, so ActiveMsInStatus answers it and gives zero when Active is null. No existing fact changes its value or default, so the refusal texts built from these facts stay as they are until someone chooses to use the age. Moving the server's hand-written transitions over to Advance is a separate step, and each of them has to be checked for whether it relies on recording repeats.

Tests should pin down the first step in the default status being stamped, the exact repeat returning false with the history length unchanged, and the changed detail adding a step without moving StatusUnixMs. They should also cover the 3500 call landing at 4000, a null detail matching an empty one, a null History being created on demand, and an unknown serial leaving every queued instruction untouched. For the ages, one case with the reading time before StatusUnixMs and one with no active instruction are enough.

@@ -3,7 +3,8 @@
  * carries one request's joint, location, routes, status and history, a session-stamped queue of
  * instructions, and a snapshot of the facts used to decide a request. The two copy methods let
  * callers take a separate instruction or step to edit without sharing its history list with the
- * stored one.
+ * stored one. An instruction advances through one method that keeps its status, status time and
+ * history in agreement, and the queue can advance the instruction it holds under a serial.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     {
         public UncoupleStatus Status;
         public string Detail = string.Empty;
+        /// <summary>
+        /// Steps recorded by <see cref="UncoupleInstructionData.Advance"/> never run backwards.
+        /// </summary>
         public long UnixMs;
 
         /// <summary>
@@ -21,6 +25,12 @@
         /// string.
         /// </summary>
         public UncoupleStepData Copy() => (UncoupleStepData)MemberwiseClone();
+
+        /// <summary>
+        /// True when this step already gives the status with the detail; null reads as empty.
+        /// </summary>
+        public bool States(UncoupleStatus status, string detail) =>
+            Status == status && (Detail ?? string.Empty) == (detail ?? string.Empty);
     }
 
     /// <summary>
@@ -62,8 +72,58 @@
         public UncoupleControl SeparatedControl;
         public AiCommandData SeparatedRoute;
         public UncoupleStatus Status;
+        /// <summary>
+        /// When Status was entered, or zero while unset. <see cref="Advance"/> does not move it for
+        /// further steps in the same status.
+        /// </summary>
         public long StatusUnixMs;
         public List<UncoupleStepData> History = new List<UncoupleStepData>();
+
+        /// <summary>The latest step in the history, or null when there is none.</summary>
+        public UncoupleStepData LastStep()
+        {
+            for (int i = (History?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                if (History[i] != null)
+                {
+                    return History[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the instruction to a status and records the step, keeping Status, StatusUnixMs and
+        /// History in agreement. Returns false and changes nothing when the latest step already
+        /// says the same.
+        /// </summary>
+        public bool Advance(UncoupleStatus status, string detail, long unixMs)
+        {
+            UncoupleStepData last = LastStep();
+            if (last != null && Status == status && last.States(status, detail))
+            {
+                return false;
+            }
+            // The wall clock can be set back, so a step is never dated before the one it follows.
+            long at = last != null && last.UnixMs > unixMs ? last.UnixMs : unixMs;
+            // The first step is always stamped, because a new instruction may already hold the
+            // status it starts in.
+            if (last == null || Status != status)
+            {
+                Status = status;
+                StatusUnixMs = at;
+            }
+            History = History ?? new List<UncoupleStepData>();
+            History.Add(new UncoupleStepData { Status = status, Detail = detail ?? string.Empty, UnixMs = at });
+            return true;
+        }
+
+        /// <summary>
+        /// How long the status has been held at the given time; zero while no status time is set or
+        /// when the given time is earlier.
+        /// </summary>
+        public long MsInStatus(long unixMs) =>
+            StatusUnixMs == 0 || unixMs < StatusUnixMs ? 0 : unixMs - StatusUnixMs;
 
         public UncoupleInstructionData Copy()
         {
@@ -86,6 +146,20 @@
     {
         public long SessionUnixMs;
         public List<UncoupleInstructionData> Instructions = new List<UncoupleInstructionData>();
+
+        /// <summary>The stored instruction with the serial, or null when the queue has none.</summary>
+        public UncoupleInstructionData Find(int serial) =>
+            Instructions?.Find(i => i != null && i.Serial == serial);
+
+        /// <summary>
+        /// Advances the stored instruction with the serial. Returns false when no step was recorded,
+        /// either because the serial is unknown or because the step repeats the latest one.
+        /// </summary>
+        public bool Advance(int serial, UncoupleStatus status, string detail, long unixMs)
+        {
+            UncoupleInstructionData item = Find(serial);
+            return item != null && item.Advance(status, detail, unixMs);
+        }
     }
 
     /// <summary>
@@ -115,5 +189,10 @@
         public UncoupleInstructionData Active;
         public bool ForceControl;
         public bool SeparationOpen;
+
+        /// <summary>
+        /// How long the active instruction has held its status at the given time, or zero without one.
+        /// </summary>
+        public long ActiveMsInStatus(long unixMs) => Active?.MsInStatus(unixMs) ?? 0;
     }
 }
